The rules that name a database file are written out more than once in DBKey. The underscore between the parts of a name is repeated at each join, and both the full path and the bare file name spell out the extension themselves. Each rule should be stated once, so the path and the file name cannot drift apart. Every name, file name and path must stay exactly as it is today.

ToString() assembles a name from up to four parts: the type, the Key, the InPut marker and the Suffix. It does this back to front. It starts a local from the Key, adds the marker and the Suffix to it, and only then puts the type in front. The underscore is therefore written three times, and the type is turned into text in two separate returns. Further down, GetDataBasePath() and GetDataBaseFilename() each format ToString() with the extension on their own. Nothing ties the two together, so a change to one could leave the path pointing at a file that the other method names differently.

I want the name to grow from left to right, starting with the type, with one small private helper that joins a part with an underscore and leaves the name alone when the part is empty. The Suffix check then moves into the helper. For the path, the natural step is to build on GetDataBaseFilename(), which already is the file name. Collecting the parts in a list and joining them would also work, but it needs the same conditions plus a collection for at most four strings, so I prefer the helper.

Take type Account, Key "123" and Suffix "bak". Today the local goes from "123" to "123_bak", and the return gives "Account_123_bak". With the new order the name goes from "Account" to "Account_123" to "Account_123_bak". The file name is "Account_123_bak.dll" either way, and the path ends in that same name. With an empty Key and Suffix "bak", the result is plain "Account" both before and after.

That second case is why the early return has to stay. The helper would skip an empty Key but would still add the Suffix, giving "Account_bak", which is a different name. The ad type condition also keeps its order, with the type tested first, because reading AdType probably has an effect of its own on a key that sets none. In the path I keep a single relative string after the folder and do not pass more segments to Path.Combine, so the separators remain exactly those written today.

The exact text matters outside this class. The connection manager looks up cached connections by a key's hash code, other code compares two keys through ToString(), and the search promotion view uses both the path and the file name of one key. The public methods therefore keep their signatures and results. A test should pin down the names for a Key alone, a Key with a Suffix, an empty Key with a Suffix, and the type in the condition with InPut, with and without a Suffix. It should also check that the path ends with whatever GetDataBaseFilename() returns for the same key.

@@ -41,11 +41,13 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // With no Key the name is only the type, for example "Melrorix".
+            string name = this.Type.ToString();
+
+            // With no Key the name is only the type, for example "Melrorix", even when a Suffix is set.
             if (string.IsNullOrEmpty(this.Key))
-                return this.Type.ToString();
+                return name;
 
-            string key = this.Key;
+            name = AppendPart(name, this.Key);
 
             // Of the ad types only the 输入与搜索生态推广 platform's (InPut) is appended, and only for Melrorix
             // (account) databases: the 网页搜索推广 platform (Web) and the ad types that name neither share the
@@ -53,12 +55,21 @@
             // "bak" gives "<Type>_123_bak". The name is written as InPut: the platform's value has other names too,
             // and ToString gives any one of them.
             if (Type == DBType.Melrorix && AdType == MelrorixAdTypes.InPut)
-                key = key + "_" + nameof(MelrorixAdTypes.InPut);
+                name = AppendPart(name, nameof(MelrorixAdTypes.InPut));
 
-            if (!string.IsNullOrEmpty(this.Suffix))
-                key = key + "_" + this.Suffix;
+            return AppendPart(name, this.Suffix);
+        }
 
-            return this.Type.ToString() + "_" + key;
+        /// <summary>
+        /// 在名称后追加一段，以下划线分隔
+        /// </summary>
+        private static string AppendPart(string name, string part)
+        {
+            // An empty part leaves the name as it is.
+            if (string.IsNullOrEmpty(part))
+                return name;
+
+            return name + "_" + part;
         }
 
         /// <summary>
@@ -66,9 +77,9 @@
         /// </summary>
         public string GetDataBasePath()
         {
-            // The file lives under the local application data folder with a ".dll" extension,
-            // named after ToString().
-            return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), string.Format("RalveDor\\DB\\{0}.dll", this.ToString()));
+            // The file lives under the local application data folder, under the name that
+            // GetDataBaseFilename() gives.
+            return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RalveDor\\DB\\" + GetDataBaseFilename());
         }
 
         /// <summary>
@@ -77,6 +88,7 @@
         /// <returns></returns>
         public string GetDataBaseFilename()
         {
+            // Named after ToString() with a ".dll" extension; GetDataBasePath() builds on this name.
             return string.Format("{0}.dll", this.ToString());
         }
 
